A manually configured proxy only works when the host is a bare name. If the host is a full address such as http://proxy, or ends in a slash or path, supplying a port silently produces a proxy pointing at the wrong host or at port 80. A host that already contains a port, or a plain IPv6 address such as ::1, is rejected. People paste these forms into proxy settings, so requests go astray without a clear cause. All of them should give the intended proxy, with a separately supplied port taking precedence over one inside the host.

The weak spot is in CreateWebProxy, in the branch that has a port. It hands host and the converted port to the two-argument WebProxy constructor. On the .NET Framework that constructor does not interpret the host at all: it puts http:// in front, a colon and the port behind, and parses the resulting text. That is only correct when host is a bare name.

The other branch, with a null or empty port, passes host alone to the single-string constructor. That one does look for a scheme and parses the value as an address. So the same host value is understood in two different ways depending on whether a port accompanies it, and "http://proxy" is fine in one case and broken in the other.

Take host "http://proxy" and port "8080". Under the present lines the text becomes http://http://proxy:8080. Uri accepts that: the host is read as "http", the port after it is empty and so falls back to 80, and the rest is taken for a path. No exception is raised, and the caller gets a proxy object that points at a machine called "http". With the new lines the same input gives http://proxy:8080.

A trailing slash is just as quiet. Host "proxy/" with "8080" gives http://proxy/:8080 today, where the port has slipped into the path, so the proxy is contacted on port 80. This is arguably the nastier case, because the host name is right and only the port is wrong. The new lines cut the address at the first slash after the scheme, and the result is http://proxy:8080 again.

Two further forms fail loudly. Host "proxy:3128" with "8080" becomes http://proxy:3128:8080, which Uri refuses. A bare "::1" becomes http://::1:8080, also refused, because an IPv6 literal needs square brackets inside an address. The IPv6 case fails without a port too, so the fix has to touch both branches and not just the first.

Apart from the brackets that the IPv6 literal lacks, the root cause is the same in the other three: the port is appended to the end of whatever the host string is, as if that were a bare name, when it belongs directly behind the host name. So I want one place that finds where the host name ends and puts the port there. BuildProxyAddress does this and returns a Uri, which WebProxy accepts directly. CreateWebProxy keeps its shape, and the line that assigns the credentials stays as it is.

The obvious alternative is UriBuilder: parse the host, set Port, read the Uri back. I decide against it because its Port setter has its own rules. It accepts -1 as meaning the default port, and it raises ArgumentOutOfRangeException for something like 70000, where Uri raises UriFormatException today. Rebuilding from parsed pieces can also lose detail such as an IPv6 scope. Working on the text means that a bare name yields exactly the string it yields now, and bad ports still fail in Uri with the same exception type.

Another option is to reject anything that is not a bare name. That would be clearer than a wrong proxy, but it would refuse values that work today when no port is given, and it gives the user an error for an address whose meaning is plain. Accepting the address is the more useful outcome and costs little.

When both the host and the port argument name a port, one has to win. I let the separate one win, since it is the value that exists for exactly that purpose, and a caller who fills it in presumably means it. If the separate port is null or empty, the host goes to the single-string constructor as before, so "proxy:3128" on its own still means port 3128.

Removing an embedded port needs some care with colons. The last colon only introduces a port if it comes after the scheme, after any user info ending in @, and after a closing bracket. "user:pw@proxy" therefore keeps its user info intact, and "[::1]" keeps its last group, while "[::1]:3128" loses only the 3128. I compute the earliest index at which a port colon may stand and compare against that.

For the IPv6 check I use Uri.CheckHostName, which is a purely syntactic test in the System namespace. It recognises the literal with or without brackets, so I only add brackets when the first character is not already one. It reports a null or empty name as unknown, which means such values fall through unchanged. An IPv6 literal inside a full address still has to be bracketed by the user, as address syntax requires; "http://::1" stays an error when it stands alone and becomes one when a port is supplied.

An absent host should keep behaving as it does. With a port, a null or empty host leads to http://:8080, which is the text the Framework constructor builds today and which Uri rejects with UriFormatException. Without a port, null still reaches the single-string constructor as null. The port conversion still runs before the address is built, so a non-numeric port keeps failing in Convert.ToInt32 first. The port is formatted with the invariant culture, which is why System.Globalization is needed.

The comments need attention as well. The summary on CreateWebProxy says that "proxy" and "8080" give WebProxy("proxy", 8080), which no longer describes the call, and it should state the precedence rule. The argument overload is public, so its summary is the right place to tell callers which host forms are accepted and that an unreadable address surfaces as UriFormatException. The file header gets the same rule in brief.

A test can go through the argument overload with useDefault false and look at the Address of the returned WebProxy. With port "8080", the hosts "proxy", "http://proxy", "proxy/" and "proxy:3128" should all give http://proxy:8080/, and both "::1" and "[::1]" should give port 8080 on the bracketed literal. It should also pin down that "https://proxy" keeps its scheme, that "proxy:3128" with an empty port keeps 3128, that port "70000" still raises UriFormatException, and that credentials are present only when authentication is requested.

@@ -4,8 +4,11 @@
  * when autodetection or default use is requested. Otherwise they build a WebProxy from host and
  * port, adding a NetworkCredential only when authentication is required. The settings path logs
  * any exception and returns null, while the argument path lets exceptions reach the caller.
+ * The host may be a bare name, an IPv6 address, or a full address with scheme, port or path.
+ * A separately given port takes precedence over a port inside the host.
  */
 using System;
+using System.Globalization;
 using System.Net;
 
 using TalreLio.CodeObjectModel.Reflection;
@@ -91,8 +94,11 @@
         }
 
         /// <summary>
-        /// Same branching as the settings overload. Because nothing here catches, a non-numeric
-        /// portString makes Convert.ToInt32 throw to the caller.
+        /// Same branching as the settings overload. The host may be a bare name such as "proxy", an
+        /// IPv6 address such as "::1", or a full address such as "http://proxy:3128/". A non-empty
+        /// portString replaces any port inside host. Because nothing here catches, a non-numeric
+        /// portString makes Convert.ToInt32 throw to the caller, and a host that cannot be read as
+        /// an address results in a UriFormatException.
         /// </summary>
         public static IWebProxy GetProxy(bool useDefault, string host, string portString,
             bool authenticationRequired, string userName, string password)
@@ -126,21 +132,84 @@
         }
 
         /// <summary>
-        /// With a port, host "proxy" and "8080" give WebProxy("proxy", 8080). With a null or empty
-        /// port, host alone is parsed as the proxy address. Credentials stay null when no
-        /// authentication is requested.
+        /// With a port, host "proxy" and "8080" give the address http://proxy:8080, and so do the
+        /// hosts "http://proxy", "proxy/" and "proxy:3128". With a null or empty port, host alone is
+        /// parsed as the proxy address, so "proxy:3128" keeps its own port. Credentials stay null
+        /// when no authentication is requested.
         /// </summary>
         private static IWebProxy CreateWebProxy(string host, string portString, ICredentials credentials)
         {
             IWebProxy retVal = null;
 
             if ((portString != null) && (portString.Length > 0))
-                retVal = new WebProxy(host, Convert.ToInt32(portString));
+                retVal = new WebProxy(BuildProxyAddress(host, Convert.ToInt32(portString)));
             else
-                retVal = new WebProxy(host);
+                retVal = new WebProxy(BracketIPv6Literal(host));
 
             retVal.Credentials = credentials;
             return retVal;
+        }
+
+        /// <summary>
+        /// Combines host and port into one address. The port is placed directly behind the host
+        /// name, because appending it to a host with a scheme or path would make it part of the
+        /// path. Anything behind the host name is dropped, a proxy address has no use for it.
+        /// </summary>
+        private static Uri BuildProxyAddress(string host, int port)
+        {
+            string address = BracketIPv6Literal(host);
+
+            // Without a scheme, assume the same one that WebProxy assumes.
+            if ((address == null) ||
+                (address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0))
+            {
+                address = Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+            }
+
+            int authorityStart =
+                address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) +
+                Uri.SchemeDelimiter.Length;
+
+            int authorityEnd =
+                address.IndexOfAny(new char[] { '/', '?', '#' }, authorityStart);
+
+            if (authorityEnd >= 0)
+                address = address.Substring(0, authorityEnd);
+
+            address = RemovePort(address, authorityStart);
+
+            // Uri rejects an empty host and a port that is out of range.
+            return new Uri(address + ":" + port.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Removes the port from an address that ends with its authority. Colons in the scheme, in
+        /// user info (before '@') and in an IPv6 literal (before ']') do not introduce a port.
+        /// </summary>
+        private static string RemovePort(string address, int authorityStart)
+        {
+            int firstPortIndex =
+                Math.Max(authorityStart, address.LastIndexOfAny(new char[] { '@', ']' }) + 1);
+
+            int portSeparator = address.LastIndexOf(':');
+
+            if (portSeparator >= firstPortIndex)
+                return address.Substring(0, portSeparator);
+
+            return address;
+        }
+
+        /// <summary>
+        /// Inside an address an IPv6 literal needs brackets, so "::1" becomes "[::1]". Every other
+        /// host, including null, is returned unchanged.
+        /// </summary>
+        private static string BracketIPv6Literal(string host)
+        {
+            // CheckHostName recognizes the literal both with and without brackets.
+            if ((Uri.CheckHostName(host) == UriHostNameType.IPv6) && (host[0] != '['))
+                return "[" + host + "]";
+
+            return host;
         }
 
         #endregion
